Much of the code shown in the editor is still plain light gray. Methods, parameters, locals, enum members, preprocessor directives and the markup of Visual Basic XML literals all look like unclassified text, and CDATA sections and processing instructions drop out of otherwise green documentation comments. Please give these classifications fitting colors so code can be read at a glance. Extension methods should share the color of ordinary methods but appear in italics. Fields, properties, events and the text content of XML literals should stay light gray, and every classification that already has a color should keep it.

The palette is a table from Roslyn classification names to shared color objects, and anything the table does not hold ends up as the light-gray default, 0xDC, 0xDC, 0xDC. That fallback is sensible for names nobody has thought about, but it also swallows names that Roslyn reports deliberately. The table covers types, numbers, comments, keywords, excluded code and strings, and it has no entry for method names, parameters, locals, enum members or preprocessor directives. The cause is missing entries, not a faulty lookup, so the lookup can stay as it is.

The documentation comment group shows the gap most clearly. Delimiters, names, comment text and ordinary text all map to the green comment entry, yet the CDATA section and processing instruction names are absent. A doc comment with a CDATA block in its example therefore turns light gray in the middle and green again afterwards. Those two belong with their siblings and need no new color.

For code names I want few hues, each with a meaning. Methods get a warm yellow, parameters and locals share a pale blue, and enum members reuse the numeric-literal color, because ConstantName already does so and an enum member is a named constant as well. Fields, properties and events stay on the default: if every identifier had its own tint, the colors would stop guiding the eye. I write that choice into the table's comment, so the omission does not look like an oversight.

Directives need some care. A gray would be the obvious pick, but excluded code is already gray, and a directive usually sits right beside the block it disables. A mauve keeps the #if line readable against the inactive lines below it. I give the directive keyword and its trailing text the same entry, so a #region line and its caption read as one thing.

ModuleName is already in the table, which suggests Visual Basic is meant to be covered, and Visual Basic has XML literals with a family of classification names of their own. Element names, delimiters, entity references and processing instructions share one markup color, and attribute names get another. Attribute values, their quotes and CDATA content take the string color, and XML comments take the comment color. Embedded expression markers use the keyword color, since they are where ordinary code resumes inside the markup. The literal's own text stays on the default because it is content, not syntax.

Extension methods are the one case where color alone is not enough. I want them recognisable as methods, so the same yellow, but a reader should also see that the call is not a member of the type. HighlightingColor has a nullable FontStyle for exactly this, and System.Windows is already imported, so italics cost very little. The constructor takes an optional style that defaults to null, which means every existing entry is built just as before and asks for no particular style. The extension entry takes its color from the method entry, so the two cannot drift apart.

The alternative I considered is a separate hue for extension methods, with no change to the constructor. It would also reach callers that only take a plain WPF Color. It spends another color on a distinction of manner, though, and weakens the idea that yellow means callable. The price of italics is that GetMediaColor cannot convey them: a caller using only the Color sees an extension method exactly like an ordinary one. That is acceptable, and the parameter's comment says so.

Order matters in two places. The style has to be set before Freeze, because a frozen HighlightingColor rejects changes; setting it afterwards would throw while the static fields are being built and take the whole palette down. Static fields also initialise from top to bottom, so the extension entry must follow the method entry it reads from, and all new entries must come before the table. Placing them directly after the type color satisfies both.

Two inputs show the effect. For ClassificationTypeNames.MethodName the table has no entry today, so the result is 0xDC, 0xDC, 0xDC; with the new entry it is 0xDC, 0xDC, 0xAA and the font style stays null. For ClassificationTypeNames.ExtensionMethodName the result today is the same light gray, and afterwards it is the same yellow with FontStyles.Italic. ClassificationTypeNames.ClassName gives 0x46, 0xC6, 0x8B both before and after.

The new names depend on the referenced Roslyn version having the constants. The preprocessor and XML literal names are long-standing, and I believe the method, parameter, local and enum member names arrived together with ConstantName, which the table already uses. Newer names, such as those for records, I leave out, since they might force a package upgrade. Because the table is filled by a collection initializer, a repeated key would throw during type initialization, so each name may appear only once.

A test should pin the outcomes, not the table's layout: each newly covered name differs from the default color, the two doc comment names equal the Comment color, and enum members equal numeric literals. It should check that extension and ordinary methods share a Color while only the former is italic, and that both are frozen. It should also confirm that FieldName, PropertyName, EventName, XmlLiteralText and an invented name still return the default, since those are the cases a later addition could change by accident.

@@ -2,7 +2,8 @@
  * Assigns fixed AvalonEdit highlighting colors to Roslyn classification type names. Every lookup
  * goes through FindColor, which falls back to the light-gray default for any name not in the
  * table. Callers receive either the HighlightingColor, for AvalonEdit spans, or the plain WPF
- * Color behind it. Each palette entry is frozen when it is built and is shared by every caller.
+ * Color behind it. An entry can also ask for a font style, which only the HighlightingColor
+ * conveys. Each palette entry is frozen when it is built and is shared by every caller.
  */
 using ICSharpCode.AvalonEdit.Highlighting;
 using Microsoft.CodeAnalysis.Classification;
@@ -20,6 +21,25 @@
         /// </summary>
         private static readonly PaletteColor DEFAULTCOLOR = new PaletteColor(Color.FromRgb(0xDC, 0xDC, 0xDC));
         private static readonly PaletteColor TypeNames = new PaletteColor(Color.FromRgb(0x46, 0xC6, 0x8B));
+        private static readonly PaletteColor MethodNames = new PaletteColor(Color.FromRgb(0xDC, 0xDC, 0xAA));
+        /// <summary>
+        /// Same color as MethodNames, but in italics, so a call to an extension method can be told
+        /// apart from a call to a member of the type. Must stay below MethodNames, which it reads.
+        /// </summary>
+        private static readonly PaletteColor ExtensionMethodNames = new PaletteColor(MethodNames.GetColor(), FontStyles.Italic);
+        /// <summary>
+        /// Parameters and locals, the names that belong to a single method body.
+        /// </summary>
+        private static readonly PaletteColor VariableNames = new PaletteColor(Color.FromRgb(0x9C, 0xDC, 0xFE));
+        /// <summary>
+        /// Not a gray, because directives usually sit right next to the gray of excluded code.
+        /// </summary>
+        private static readonly PaletteColor Preprocessor = new PaletteColor(Color.FromRgb(0xC5, 0x86, 0xC0));
+        /// <summary>
+        /// XmlMarkup and XmlAttribute color the XML literals of Visual Basic.
+        /// </summary>
+        private static readonly PaletteColor XmlMarkup = new PaletteColor(Color.FromRgb(0x5F, 0xA8, 0xB8));
+        private static readonly PaletteColor XmlAttribute = new PaletteColor(Color.FromRgb(0x92, 0xCA, 0xF4));
         private static readonly PaletteColor NumberLiteral = new PaletteColor(Color.FromRgb(0x93, 0xA8, 0x75));
         private static readonly PaletteColor Comment = new PaletteColor(Colors.Green);
         private static readonly PaletteColor Keywords = new PaletteColor(Color.FromRgb(0x56, 0x9C, 0xD6));
@@ -28,9 +48,11 @@
 
         /// <summary>
         /// Several classification names share one PaletteColor instance. For example, ConstantName
-        /// reuses the numeric-literal color, so named constants and numbers look the same. Keys use
-        /// the dictionary's default ordinal string comparison. A classification missing here, such
-        /// as plain identifiers, gets DEFAULTCOLOR.
+        /// and EnumMemberName reuse the numeric-literal color, so named constants, enum members and
+        /// numbers look the same. Keys use the dictionary's default ordinal string comparison, and
+        /// each may be listed only once. A classification missing here gets DEFAULTCOLOR. That is
+        /// intended for plain identifiers, fields, properties, events and the text content of XML
+        /// literals, so that the colored names still stand out.
         /// </summary>
         private static readonly Dictionary<string, PaletteColor> ColorTitle = new Dictionary<string, PaletteColor>
         {
@@ -44,6 +66,8 @@
             {ClassificationTypeNames.NumericLiteral, NumberLiteral },
             {ClassificationTypeNames.Comment,Comment },
             {ClassificationTypeNames.XmlDocCommentDelimiter,Comment },
+            {ClassificationTypeNames.XmlDocCommentCDataSection,Comment },
+            {ClassificationTypeNames.XmlDocCommentProcessingInstruction,Comment },
             {ClassificationTypeNames.XmlDocCommentName,Comment },
             {ClassificationTypeNames.XmlDocCommentComment,Comment },
             {ClassificationTypeNames.XmlDocCommentText,Comment },
@@ -55,7 +79,25 @@
             {ClassificationTypeNames.Keyword,Keywords },
             {ClassificationTypeNames.ExcludedCode,ExcludedCode },
             {ClassificationTypeNames.StringLiteral,StringLiteral },
-            {ClassificationTypeNames.VerbatimStringLiteral,StringLiteral }
+            {ClassificationTypeNames.VerbatimStringLiteral,StringLiteral },
+            {ClassificationTypeNames.EnumMemberName,NumberLiteral },
+            {ClassificationTypeNames.MethodName,MethodNames },
+            {ClassificationTypeNames.ExtensionMethodName,ExtensionMethodNames },
+            {ClassificationTypeNames.ParameterName,VariableNames },
+            {ClassificationTypeNames.LocalName,VariableNames },
+            {ClassificationTypeNames.PreprocessorKeyword,Preprocessor },
+            {ClassificationTypeNames.PreprocessorText,Preprocessor },
+            {ClassificationTypeNames.XmlLiteralName,XmlMarkup },
+            {ClassificationTypeNames.XmlLiteralDelimiter,XmlMarkup },
+            {ClassificationTypeNames.XmlLiteralEntityReference,XmlMarkup },
+            {ClassificationTypeNames.XmlLiteralProcessingInstruction,XmlMarkup },
+            {ClassificationTypeNames.XmlLiteralAttributeName,XmlAttribute },
+            {ClassificationTypeNames.XmlLiteralAttributeValue,StringLiteral },
+            {ClassificationTypeNames.XmlLiteralAttributeQuotes,StringLiteral },
+            {ClassificationTypeNames.XmlLiteralCDataSection,StringLiteral },
+            {ClassificationTypeNames.XmlLiteralComment,Comment },
+            // The <%= %> markers, where ordinary code resumes inside the markup.
+            {ClassificationTypeNames.XmlLiteralEmbeddedExpression,Keywords }
         };
 
         public static HighlightingColor GetDefaultColor()
@@ -89,13 +131,18 @@
         private sealed class PaletteColor : HighlightingColor
         {
             readonly Color color;
-            public PaletteColor(Color color)
+            /// <param name="fontStyle">
+            /// Null for most entries, which then ask for no particular style. GetMediaColor cannot
+            /// pass a style on; only the HighlightingColor carries it.
+            /// </param>
+            public PaletteColor(Color color, FontStyle? fontStyle = null)
             {
                 this.color = color;
-                // Foreground has to be assigned before Freeze, because a frozen HighlightingColor
-                // rejects further changes. Freezing lets these static instances be shared across
-                // all editors.
+                // Foreground and FontStyle have to be assigned before Freeze, because a frozen
+                // HighlightingColor rejects further changes. Freezing lets these static instances
+                // be shared across all editors.
                 this.Foreground = new SimpleHighlightingBrush(color);
+                this.FontStyle = fontStyle;
                 this.Freeze();
             }
             public Color GetColor()
